Each network image on the wifi connector page has a gray flag and a green flag, and the model treats them as unrelated properties. Any code that switches an image has to set both, one after the other. Between the two assignments the view is told that both images are hidden, or both are shown. Before the first switch, neither image is visible at all.

The two flags of each pair should stay opposite at all times, so exactly one image is visible. The view should only hear about a change when the pair really changes, and existing callers should end in the same state as today.

The model holds four image flags: a gray and a green one for the Bcyt image, and the same pair for the Lanrarel image. Each setter writes its own backing field and raises `OnPropertyChanged` with its own name, whether or not the value changed. Nothing links a green flag to its gray partner. The header comment states this openly: a caller that switches an image must set both flags, as the refresh command does.

Setting two independent properties in sequence leaves an inconsistent state between the two statements, and the view sees it. Take the toggle pattern the view model uses, first `IsImgBcytGreenVisible = !IsImgBcytGreenVisible`, then `IsImgBcytGrayVisible = !IsImgBcytGreenVisible`. Starting from green true and gray false, the first statement sets green to false and notifies. At that point the binding has both flags false, so both images are hidden. The second statement then sets gray to true and notifies again. The final state is correct, but the view has briefly drawn an empty slot.

The same happens with the explicit pairs, green false then gray true, and green true then gray false. Depending on which state the pair starts from, the first assignment produces either "both hidden" or "both shown". A model whose flags describe which of two images is visible should never be able to say neither or both.

The starting state is the other half of the problem. The constructor assigns nothing, so both flags of each pair start false. Until the view model sets them, neither the gray nor the green image is visible. The view model builds the model with an object initializer and may set some of these there, but the model itself offers no coherent default.

The fix belongs in the model, because the invariant is the model's own: for each image, green is visible exactly when gray is not. I will make the green and gray setters of a pair go through one private helper per image. The helper takes the desired green value, writes green and its negation into the two backing fields together, and raises notifications for both property names. The green setter passes its value through. The gray setter passes the negation of its value. Setting either property therefore always leaves the pair complementary, and the view only ever sees a consistent pair.

I also want the helper to return early when the pair already has the requested shape. Without that check, every existing two-statement switch would raise four notifications instead of two, because the second statement would re-raise both names even though it changes nothing. With the check, the second statement of each caller's pair becomes a no-op. In the toggle example, the first statement now flips green to false and gray to true at once and raises two notifications. The second statement assigns gray the value `!false`, which is true, finds the pair already matching, and does nothing. The early return compares both fields, not just the one being set, so it stays correct even if the fields were ever out of step.

I considered leaving the setters alone and adding a single "show green" method that callers must use instead. That leaves the public properties able to break the invariant, and every current caller would still go through the broken path. Tying the existing setters keeps the property names the view binds to and fixes every caller without touching them.

I also considered collapsing each pair into one property and deriving the gray flag as a read-only computed property. That would break the view model, which assigns the gray properties directly. Those assignments must keep compiling and keep working.

For the starting state, the constructor will set the two gray backing fields to true. Green stays false, so each pair starts as "gray shown, green hidden". I assign the fields rather than the properties because nothing is bound yet, so there is nobody to notify. An object initializer runs after the constructor. If the view model sets any image flag there, it goes through the new setters and the pair stays complementary.

I need to check every current caller for a different end state, and there is none. The toggle reads only the green flag, and its value after the first statement is the same as today. The gray assignment that follows it yields the same value as before. The explicit pairs end with the same values as before. The only visible difference is that intermediate "both" or "neither" states no longer reach the view, and there are fewer redundant notifications.

The one behavioural change a caller could notice is that setting a gray flag now also changes its green partner, and the reverse. No caller relies on the two being set apart: every place that sets one sets the other to the opposite value straight after. The status, activity indicator and button flags keep their present setters, which notify unconditionally. I leave those alone because nothing ties them together.

Two comments become false. The doc comments on the green fields say the pair is set independently, and I will rewrite them to say that either flag also sets its partner. The file header says every setter notifies even without a change, that the pairs have no linking rule, that callers must set both, and that every flag starts false. I will rewrite it to describe the complementary pairs, the change-only notifications for the image flags, the unconditional notifications for the other setters, and the gray-first starting state.

A test should pin down a few cases. On a fresh model, each pair reads green false and gray true. Setting `IsImgBcytGreenVisible` to true makes `IsImgBcytGrayVisible` read false, and raises exactly two notifications, one for each name. Setting `IsImgBcytGrayVisible` to false right after that raises nothing. Setting `IsImgLanrarelGrayVisible` to false on a fresh model turns its green flag on. The two images must stay independent of each other: switching the Bcyt pair must leave the Lanrarel flags and their notifications untouched.

@@ -1,11 +1,13 @@
 /*
  * Bindable state for the wifi connector page: gray and green image flags for each of two network
  * images, a status text, an activity indicator flag, and visibility flags for the enable-GPS,
- * grant-location and refresh buttons. Every setter stores the value and raises a change
- * notification under a literal property name, even when the value did not change. The gray and
- * green flags for the same image are separate properties with no rule tying them together, so code
- * that switches an image must set both, as RefreshCommand does. The constructor assigns nothing,
- * so every flag starts false and the status starts null.
+ * grant-location and refresh buttons. The gray and green flags for the same image are kept
+ * complementary: setting either one also sets the other to the opposite value, so exactly one of
+ * the two images is visible at any time. The image setters raise change notifications for both
+ * flags of the pair, and only when the pair actually changes. Every other setter stores the value
+ * and raises a change notification under a literal property name, even when the value did not
+ * change. The constructor shows the gray image of each pair; every other flag starts false and the
+ * status starts null.
  */
 using LANRAREL.classes;
 
@@ -14,15 +16,14 @@
     class WifiConnectorModel : PropertyChangedNotifier
     {
         /// <summary>
-        /// This green flag and the gray flag below are a pair for the same image and are set
-        /// independently.
+        /// This green flag and the gray flag below are a pair for the same image; setting either
+        /// one also sets the other to the opposite value.
         /// </summary>
         private bool isImgBcytGreenVisible;
         public bool IsImgBcytGreenVisible {
             get { return isImgBcytGreenVisible; }
             set {
-                isImgBcytGreenVisible = value;
-                OnPropertyChanged("IsImgBcytGreenVisible");
+                SetImgBcytGreen(value);
             }
         }
 
@@ -31,14 +32,23 @@
         {
             get { return isImgBcytGrayVisible;}
             set {
-                isImgBcytGrayVisible = value;
-                OnPropertyChanged("IsImgBcytGrayVisible");
+                SetImgBcytGreen(!value);
             }
+        }
+
+        private void SetImgBcytGreen(bool green)
+        {
+            if (isImgBcytGreenVisible == green && isImgBcytGrayVisible == !green)
+                return;
+            isImgBcytGreenVisible = green;
+            isImgBcytGrayVisible = !green;
+            OnPropertyChanged("IsImgBcytGreenVisible");
+            OnPropertyChanged("IsImgBcytGrayVisible");
         }
 
         /// <summary>
         /// This green flag pairs with the gray flag below in the same way as the other image's
-        /// pair.
+        /// pair: setting either one also sets the other to the opposite value.
         /// </summary>
         private bool isImgLanrarelGreenVisible;
         public bool IsImgLanrarelGreenVisible
@@ -46,8 +56,7 @@
             get { return isImgLanrarelGreenVisible; }
             set
             {
-                isImgLanrarelGreenVisible = value;
-                OnPropertyChanged("IsImgLanrarelGreenVisible");
+                SetImgLanrarelGreen(value);
             }
         }
 
@@ -56,9 +65,18 @@
         {
             get { return isImgLanrarelGrayVisible; }
             set {
-                isImgLanrarelGrayVisible = value;
-                OnPropertyChanged("IsImgLanrarelGrayVisible");
+                SetImgLanrarelGreen(!value);
             }
+        }
+
+        private void SetImgLanrarelGreen(bool green)
+        {
+            if (isImgLanrarelGreenVisible == green && isImgLanrarelGrayVisible == !green)
+                return;
+            isImgLanrarelGreenVisible = green;
+            isImgLanrarelGrayVisible = !green;
+            OnPropertyChanged("IsImgLanrarelGreenVisible");
+            OnPropertyChanged("IsImgLanrarelGrayVisible");
         }
 
         private string status;
@@ -125,7 +143,8 @@
 
         public WifiConnectorModel()
         {
-
+            isImgBcytGrayVisible = true;
+            isImgLanrarelGrayVisible = true;
         }
     }
 }
